When two segments lie on the same line in the XZ plane, `IsIntersect` always returns false, even when they overlap or meet end to end. For example, (0,0)-(2,2) and (1,1)-(3,3) share a stretch but are reported as separate. The same happens when one segment has no XZ extent and sits on the other. Callers that need to catch overlapping edges have no way to ask for this.

I want an opt-in way to have `IsIntersect` count collinear segments that touch or overlap. Segments that are merely parallel must still be rejected. Existing calls must behave exactly as they do now.

`IsIntersect` starts by computing `xMultiplyz`, the XZ cross product of the other segment's direction `ls_ab` and this segment's `vec`. If that value is non-zero, it solves for `t2` along the other segment and `t1` along this one, then accepts when both lie in the closed range 0 to 1. If the value is exactly zero, the whole block is skipped and the method falls through to `return false`. The comment above the computation says this directly: zero means parallel or collinear, and that is reported as no intersection.

A zero cross product covers three situations that the current code treats the same way. The first is two parallel segments on different lines, which truly never meet. The second is two segments on the same line, which may overlap, touch at one point, or lie apart along that line. The third is a segment with no XZ extent at all, which makes the cross product zero whatever the other direction is. Only the first situation is a correct "no". In the other two, the answer depends on where the points sit, and the method never looks.

I don't want to change the default. The tests rely on `d.IsIntersect(Xz(1, 0, 3, 2))` being false, and other code probably treats a zero cross product as a plain miss. So I'm adding an optional `includeCollinear` parameter that defaults to false. Every existing call, such as `d.IsIntersect(Xz(0, 2, 2, 0, 5))`, still binds to the same method with the same result. A separate method name would also work. But collinear overlap is the same question asked more generously, and callers should find it where they already look.

When the flag is set and `xMultiplyz` is zero, the method hands off to a private static helper, `IsCollinearOverlapXZ(this, lineSegment)`. I add it as an `else if` on the existing `if (xMultiplyz != 0)`. That way the non-parallel path is untouched, and the flag is never read when the segments cross at an angle. Without the flag, the zero case still reaches the same `return false`.

The helper takes the first segment's squared XZ length. If that is non-zero, it first checks that the other segment lies on the same line. It does this with the XZ cross product of `b.point1 - a.point1` against `a.vec`. Since the two directions are already known to be parallel, one point on the line is enough. It then projects both of the other segment's endpoints onto `a.vec` in XZ, dividing by the squared length, which gives two parameters on the same scale as `t1`. The segments overlap when the larger parameter is at least 0 and the smaller is at most 1. These bounds are inclusive, matching the existing `t1 >= 0 && t1 <= 1` test, so segments that only touch at an endpoint count here too.

Degenerate segments need care, because projecting onto a zero-length `vec` would divide by zero. If the first segment has no XZ extent but the second does, the helper calls itself with the arguments swapped. That turns the question into whether a point lies on the longer segment, and the general path handles it: `toStart` and `toEnd` have the same x and z, the cross check confirms the point is on the line, and both parameters are equal. If both segments have no XZ extent, the helper compares their x and z directly. The swap can only happen once, because after it the first argument has a non-zero length. I ignore `point2` in that last branch, since a segment with zero XZ length has `point2` at the same x and z as `point1`.

Here are two examples, with `d` from (0,0) to (2,2) in XZ, so its `vec` has x and z both 2.

The first is the existing test with (1,0) to (3,2). Here `xMultiplyz` is 2·2 − 2·2 = 0, so the result is false today and false by default afterwards. With the flag set, `toStart` has x = 1 and z = 0. The cross check gives 1·2 − 0·2 = 2, which is non-zero, so the helper returns false. That is correct, since the lines are parallel but offset.

The second is (1,1) to (3,3). The cross check gives 1·2 − 1·2 = 0. `s1` is (1·2 + 1·2)/8 = 0.5 and `s2` is (3·2 + 3·2)/8 = 1.5. The maximum is at least 0 and the minimum is at most 1, so the result is true. Without the flag it stays false, as now.

The collinearity test uses an exact comparison with zero, the same strictness as the existing `xMultiplyz != 0`. The helper is only reached when that exact test says the directions are parallel. Checking the offset exactly keeps the two steps consistent: a line that rounding pushes slightly off will be called "parallel, not collinear" rather than overlapping. Adding a tolerance would be a separate decision affecting both branches, so I'm leaving it out. Like the rest of the intersection code, the helper ignores y entirely. The test helpers build segments whose endpoints differ in y, and the flag must not change that.

Three comments need updating. The header comment gets a sentence saying parallel segments never intersect unless collinear overlap is asked for. The comment above `xMultiplyz` would be wrong as it stands, so it now says zero is a miss unless `includeCollinear` requests the overlap test. A summary on `IsIntersect` describes the new parameter and the point-on-segment case. The worked example in that comment stays valid, because the non-parallel path is unchanged. The `Debug.Log` call stays where it is and still only runs on that path.

Tests should cover several cases with the flag set:
- a collinear overlap, such as `d` with `Xz(1, 1, 3, 3)`, is true;
- segments touching end to end, such as `d` with `Xz(2, 2, 4, 4)`, are true, with s1 = 1 and s2 = 2;
- collinear but separated, such as `d` with `Xz(3, 3, 4, 4)`, is false;
- parallel but offset, `Xz(1, 0, 3, 2)`, is still false;
- a zero-length segment on `d`, such as `Xz(1, 1, 1, 1)`, is true, and one off `d` is false.

Each of these cases should also be asserted without the flag, to show the default results have not moved.

@@ -2,6 +2,7 @@
  * Straight-segment tests between two points. Intersection and angle use the XZ plane, while
  * IsDistanceLessThan uses x and y, because converting a Vector3 to a Vector2 drops z. Normal,
  * Magnitude and MiddlePoint are worked out from the stored points and vec each time they are read.
+ * Parallel segments never intersect unless IsIntersect is asked to include collinear overlap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,12 +48,18 @@
         }
     }
 
-    public bool IsIntersect(LineSegment lineSegment)
+    /// <summary>
+    /// Tests whether the two segments cross in the XZ plane. Parallel segments never count unless
+    /// includeCollinear is true, in which case segments on the same line count when they overlap or
+    /// touch end to end, and a segment with no XZ extent counts when it lies on the other.
+    /// </summary>
+    public bool IsIntersect(LineSegment lineSegment, bool includeCollinear = false)
     {
         Vector3 ls_p = lineSegment.point1;
         Vector3 ls_ab = lineSegment.vec;
         // This is the XZ cross product of the two directions, and zero means parallel or
-        // collinear, which is reported as no intersection. Example: this (0,0,0)-(2,0,0) and the
+        // collinear, which is reported as no intersection unless includeCollinear asks for the
+        // overlap test below. Example: this (0,0,0)-(2,0,0) and the
         // other (1,0,-1)-(1,0,1) give -4, then t2 = 0.5 and t1 = 0.5, so the result is true.
         float xMultiplyz = ls_ab.x * vec.z - ls_ab.z * vec.x;
         if (xMultiplyz != 0)
@@ -69,6 +76,10 @@
             {
                 return true;
             }
+        }
+        else if (includeCollinear)
+        {
+            return IsCollinearOverlapXZ(this, lineSegment);
         }
         return false;
     }
@@ -105,4 +116,32 @@
         }
         return false;
     }
+
+    // Used only when the XZ cross product of the two directions is zero. The other segment must lie
+    // on the same XZ line as a, and its endpoints projected onto a.vec must reach the closed range
+    // 0 to 1, so touching at an endpoint counts. y is ignored, as in IsIntersect.
+    private static bool IsCollinearOverlapXZ(LineSegment a, LineSegment b)
+    {
+        float lenSq = a.vec.x * a.vec.x + a.vec.z * a.vec.z;
+        if (lenSq == 0)
+        {
+            float otherLenSq = b.vec.x * b.vec.x + b.vec.z * b.vec.z;
+            if (otherLenSq == 0)
+            {
+                // Both segments are single points in XZ.
+                return a.point1.x == b.point1.x && a.point1.z == b.point1.z;
+            }
+            return IsCollinearOverlapXZ(b, a);
+        }
+        Vector3 toStart = b.point1 - a.point1;
+        Vector3 toEnd = b.point2 - a.point1;
+        // The other segment has to lie on the same line, not merely run alongside it.
+        if (toStart.x * a.vec.z - toStart.z * a.vec.x != 0)
+        {
+            return false;
+        }
+        float s1 = (toStart.x * a.vec.x + toStart.z * a.vec.z) / lenSq;
+        float s2 = (toEnd.x * a.vec.x + toEnd.z * a.vec.z) / lenSq;
+        return Mathf.Max(s1, s2) >= 0 && Mathf.Min(s1, s2) <= 1;
+    }
 }
